Playing a shift step a second time before its first shift is done goes wrong. The first tween is left behind with nothing able to stop it, and the full shift is applied again from wherever the objects happen to be, so they end up past the intended spot. Playing again while a shift is still running or paused should start that shift over from where it began, so the objects land exactly one shift away from their starting place. Playing after the step has finished or been stopped must keep shifting from the current position, as it does today.

Play asks the TweenPerformer singleton for a new ShiftBy and stores the result in tweenObject. It does so without looking at what tweenObject already holds. On a first play that is harmless, because the handle is null. On a second play while the earlier shift is unfinished, the earlier handle is overwritten. Stop only ever acts on the handle currently stored, so from then on the step has no way to end the first tween.

The second half of the problem is the distance. ShiftBy is relative, going by its name, and the callers I know of pass values called shiftVector and globalShiftVector. A relative shift begun halfway through another one therefore measures from the halfway point. The step keeps no record of where its targets stood, so nothing in Play can correct for the part already travelled.

Take one object at local x = 0 with a shift of (10, 0, 0), held at x = 4 when Play is called again. Under the present lines the new tween should run from 4 to 14, four units too far, and the old handle is gone. If the first tween is still moving rather than held, both act on the same object, and the result depends on how the performer combines them, which I would rather not rely on. With the new behaviour the old tween is stopped, the object goes back to 0, and the fresh shift takes it to 10.

Stopping the old tween before starting the new one is the obvious smaller fix, but it only solves the lost handle. The object would still start from 4 and finish at 14. The starting places have to be remembered, so I record them on each Play just before ShiftBy is called, and put them back when a later Play finds the shift unfinished.

The other option is to carry on with the remaining distance instead of starting over. That looks smoother, but it needs a remaining duration and a position within the ease curve, and the step stores neither. The callers also pass speed factors where the duration goes, so scaling that number by the distance left could easily be wrong. It would further depend on where the tween's own Stop leaves the object. Restoring recorded positions gives the same end point wherever that is. The cost is a visible jump back to the start, which is a fair meaning for playing a step again.

I keep the positions in a dictionary keyed by game object, not in a list parallel to targets. The target list comes from outside, so its contents may change between two plays, and matching by index could then put one object in another's place. I record localPosition whatever the tween context is. With a parent that stays still, restoring the local position restores the world position as well, and if the parent moves, the object keeps its place relative to it. It also holds up when one target is a child of another, since the order of restoring does not matter.

Recording must not make Play stricter than it is now. At present the target list goes straight to ShiftBy, null or not, so the recording skips a null list and null entries and leaves it to the performer to deal with them as before. On the way back, a target destroyed since the shift began compares equal to null in Unity and is passed over.

An explicit Stop needs its own care. Someone who stops the object at x = 4 and then plays again gets a shift from 4 to 14 today, and that is reasonable because the first shift was ended on purpose. Whether a stopped handle reports itself complete is up to TweenObject and still has to be checked, so I do not lean on it. Stop clears the recorded positions, and the rewind does nothing when there are none. A finished shift likewise plays again from 10 to 20, since IsComplete is then true and the positions are recorded afresh.

Play and Stop are virtual. A subclass that overrides Play without calling the base never records anything, so nothing is rewound for it and it behaves as it does now. The rewind calls Stop on the tween handle directly, not the step's own Stop, so an override that does extra work is not triggered by a replay. One side effect is worth knowing: if something else moves a target during an unfinished shift, playing again undoes that movement too. The comment at the top of the class should state the replay rule.

A test should play a shift, let it get partway, play again and expect the object to finish one shift from its original place, both while running and while paused. It should also pin down that playing after Stop or after completion starts from the current position, that several targets each return to their own start, and that a target destroyed partway does not make the second Play throw in the rewind.

@@ -3,7 +3,9 @@
  * singleton, passing the stored destination, duration, ease and context. Play and Stop are virtual
  * and init is protected, so a subclass can use the empty constructor, fill the settings through
  * init and change how the tween is started. Completion follows the tween handle, which is null,
- * and so counts as complete, until Play runs.
+ * and so counts as complete, until Play runs. Playing again while a shift is unfinished, running
+ * or paused, ends that tween and starts the shift over from where it began. After Stop, or once
+ * the shift has finished, Play shifts the targets from where they then stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     TweenContext tweenContext;
     bool isInterruptable;
     protected TweenObject tweenObject;
+    
+    // Local positions of the targets as the last Play found them. Empty before the first Play and
+    // after a shift has been ended through Stop.
+    readonly Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
     
     /// <summary>
     /// Leaves targets null and the other settings at their defaults until init is called.
@@ -95,6 +101,11 @@
 	
     public virtual void Play()
     {
+        // ShiftBy is relative, so an unfinished shift has to be undone first. Otherwise the part
+        // already travelled would be added to the new shift.
+        rewindUnfinishedShift();
+        rememberStartPositions();
+        
         // Destination and Duration are read through their properties, which return the stored
         // fields, while the ease is passed as the raw enum value.
         tweenObject = Singleton<TweenPerformer>.Instance.ShiftBy(targets, Destination, Duration, ease, tweenContext);
@@ -107,6 +118,9 @@
         if (!IsComplete())
         {
             tweenObject.Stop();
+            
+            // The shift was ended on purpose, so the next Play starts from the current position.
+            startPositions.Clear();
         }
     }
     
@@ -129,6 +143,50 @@
 	
 	#endregion
     
+    /// <summary>
+    /// Stops the shift that the last Play left unfinished and puts its targets back where that
+    /// Play found them. Does nothing if the shift has finished or was ended through Stop.
+    /// </summary>
+    void rewindUnfinishedShift()
+    {
+        if (startPositions.Count == 0 || IsComplete())
+        {
+            return;
+        }
+        
+        tweenObject.Stop();
+        
+        foreach (KeyValuePair<GameObject, Vector3> start in startPositions)
+        {
+            // A target may have been destroyed since the shift began.
+            if (start.Key != null)
+            {
+                start.Key.transform.localPosition = start.Value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Records where the targets stand now, replacing what an earlier Play recorded.
+    /// </summary>
+    void rememberStartPositions()
+    {
+        startPositions.Clear();
+        
+        if (targets == null)
+        {
+            return;
+        }
+        
+        foreach (GameObject target in targets)
+        {
+            if (target != null)
+            {
+                startPositions[target] = target.transform.localPosition;
+            }
+        }
+    }
+    
     protected void init(List<GameObject> targets, Vector3 destination, float duration, EaseType ease, TweenContext tweenContext, bool isInterruptable)
     {
         this.targets = targets;
